After a skill grant request, the request object can only say which weapon was targeted and what black stone balance came back. It does not say whether the grant went through, was refused by the server, or failed without a usable answer, and it forgets which slot and which material were sent. The screen has to track all of this itself, although SlotPos can change at any time. The request should report how the last grant ended and, once it has succeeded, the slot it was granted on and the material spent. The request sent and the existing values must stay as they are.

The class sends a grant and then says very little about it. DoDidError and DoDidFailure have empty bodies, and DoDidSuccess does nothing except parse blackDragonScale into m_BlackStone. From the object alone, a refused grant, a grant that got no usable answer and a grant still waiting all look the same: m_BlackStone is 0, because DoRequest resets it, and the target weapon id is already filled in before any reply arrives.

The second gap is what was sent. The material unit is used for one AddParam call, either materialWeaponId or itemId, and is then dropped. The slot lives only in m_pos, which has a public setter. The calling screen sets SlotPos to 1, 2 or 3 on the same object it later reads the balance and weapon id from. If the player picks another slot while the reply is on its way, SlotPos no longer describes the grant that was requested.

I want the object to carry a small account of its last grant: a state, the slot, and the material. The state needs five values. NONE covers a fresh object and REQUESTING the wait, while GRANTED, REFUSED and FAILED correspond to the three callbacks the class already overrides. A plain success flag would be shorter, but it would merge the two bad endings, and they do not mean the same thing here. A refusal is an answer from the server. A failure leaves open whether the server processed the grant before the connection broke, so the material may or may not be gone. A screen may well want to reload the inventory in one case and not in the other.

The slot and material are recorded at request time but only handed out in the GRANTED state. The alternative is to expose them raw and ask each caller to check the state first. That invites a screen to remove a material weapon from its list after a refusal, which is the mistake this information is meant to prevent. So GrantedPos returns 0, UsedMaterial returns null and UsedMaterialWepId returns -1 until the grant has succeeded. Zero is safe for the slot because the screen uses 1 to 3, and -1 is already what this class resets m_WepId to.

For the material I keep the ComSortUnitData reference itself, since it carries both the data type and the owner ids. I also copy the weapon owner id into a long. A weapon that is spent disappears from lists and its unit data may probably be reused or rebuilt by then, so a plain id is the safer key for removing it. The target weapon's m_WepOwnerId is already assigned to m_WepId, so the same member fits the new long field. I do not copy the item id in the same way: its exact type is not established by the code here, and UsedMaterial already gives access to it.

The material is stored inside the weapon and item branches rather than at the top of DoRequest. The comment there says that any other data type sends no material, and the record should agree with what was sent. With such a unit, a successful reply gives GRANTED and a null UsedMaterial, which is accurate because nothing was named as material.

Take a weapon material with owner id 5012, SlotPos at 2, and a reply whose blackDragonScale is "340". Under the present lines BlackStone becomes 340 and nothing else is learned from the reply. If the screen sets SlotPos to 3 before the reply, the object says 3 and the 2 is lost. With the new lines BlackStone is still 340, GrantState is GRANTED, GrantedPos is 2 even though SlotPos reads 3, UsedMaterialWepId is 5012 and UsedMaterial is the unit that was passed in.

Now take the same request ending in DoDidError. Today BlackStone is 0, exactly as it was while waiting. Afterwards BlackStone is still 0, but GrantState is REFUSED, GrantedPos is 0, UsedMaterial is null and UsedMaterialWepId is -1. Ending in DoDidFailure gives the same three empty values with FAILED instead. This matters because the calling screen copies BlackStone into ComUser.BlackStoneRest. It probably does so only on its success path, but it can now check that against the object.

In DoDidSuccess I move to GRANTED only after int.Parse has returned. The balance is fetched with null as the default, so a reply without blackDragonScale makes int.Parse throw today, and it will keep throwing. Substituting 0 would be worse, since the caller would store that 0 as the player's balance. The consequence is that the state stays at REQUESTING when such a malformed reply arrives. That is acceptable: GRANTED then always means that the balance beside it was really read.

The new fields are reset in DoRequest next to m_BlackStone, where the comment already promises that earlier values are not read as results of the new request. The object is reused across grants, so without this a second request that spends an item would still show the weapon id of the first. Setting REQUESTING there also hides the previous slot and material at once.

Nothing changes for existing callers. SlotPos keeps its default of 1 and its setter, BlackStone still holds the parsed value, the weapon id is still assigned during the request, and the parameter names and values in the material branches stay the same. Everything new is an additional read-only property, so the screen can adopt it when it suits. I leave the state out of the existing members because giving one of them a new meaning could surprise code that reads it.

A test should pin the four endings: waiting, granted, refused and failed, each with the values of all four new properties. It should change SlotPos between request and reply and expect GrantedPos to hold the earlier slot. It should also run a weapon grant followed by an item grant on the same object and expect UsedMaterialWepId to be -1 after the second while UsedMaterial is the item unit. Since the callbacks are protected, a small subclass that calls them is probably the easiest way in.

@@ -2,6 +2,8 @@
  * Sends a skill grant request for a target weapon at slot SlotPos, which defaults to 1, using
  * either a weapon or an item as the material. On success it keeps the "blackDragonScale" value
  * from the reply, which is read through BlackStone.
+ * GrantState tells how the last request ended. Once it is GRANTED, GrantedPos, UsedMaterial and
+ * UsedMaterialWepId tell which slot was granted and what was spent on it.
  */
 using LitJson;
 
@@ -17,6 +19,23 @@
 	/// Sent as "pos" with every request; SlotPos must be set before Request, or slot 1 is used.
 	/// </summary>
 	private int m_pos = 1;
+
+	/// <summary>
+	/// How the last request ended, or how far it has got.
+	/// </summary>
+	public enum eGrantState
+	{
+		NONE,			// No request has been made yet.
+		REQUESTING,		// Waiting for the reply.
+		GRANTED,		// The skill was granted and BlackStone was read.
+		REFUSED,		// The server replied with an error.
+		FAILED,			// No usable reply; the server may or may not have granted it.
+	}
+	private eGrantState m_GrantState = eGrantState.NONE;
+	// What the last request was sent with. m_pos can change while the reply is awaited.
+	private int m_RequestPos = 0;
+	private ComSortUnitData m_Material = null;
+	private long m_MaterialWepId = -1;
 	//------------------------
 	// アクセス
 	//------------------------
@@ -38,6 +57,35 @@
 	{
 		get{ return m_pos; }
 		set{ m_pos =value; }
+	}
+
+	public eGrantState GrantState
+	{
+		get{ return m_GrantState; }
+	}
+
+	/// <summary>
+	/// Slot the skill was granted on, or 0 unless GrantState is GRANTED.
+	/// </summary>
+	public int GrantedPos
+	{
+		get{ return ( m_GrantState == eGrantState.GRANTED ) ? m_RequestPos : 0; }
+	}
+
+	/// <summary>
+	/// Weapon or item spent on the grant, or null unless GrantState is GRANTED.
+	/// </summary>
+	public ComSortUnitData UsedMaterial
+	{
+		get{ return ( m_GrantState == eGrantState.GRANTED ) ? m_Material : null; }
+	}
+
+	/// <summary>
+	/// Owner id of the weapon spent on the grant, or -1 if no weapon was spent.
+	/// </summary>
+	public long UsedMaterialWepId
+	{
+		get{ return ( m_GrantState == eGrantState.GRANTED ) ? m_MaterialWepId : -1; }
 	}
 	//------------------------
 	// Public
@@ -66,6 +114,10 @@
 		// results of this one.
 		m_WepId = -1;
 		m_BlackStone = 0;
+		m_Material = null;
+		m_MaterialWepId = -1;
+		m_RequestPos = m_pos;
+		m_GrantState = eGrantState.REQUESTING;
 		m_WepId = targetIdData.m_WepOwnerId;
 		SetAction( HttpAdrData.GetCommonUrl() + "weapon/weaponSkillGrant" );
 
@@ -77,10 +129,13 @@
 		if( materialIdData.DataType == ComSortData.eDataType.WEAPON )
 		{
 			AddParam( "materialWeaponId", materialIdData.m_WepOwnerId);
+			m_Material = materialIdData;
+			m_MaterialWepId = materialIdData.m_WepOwnerId;
 		}
 		else if( materialIdData.DataType == ComSortData.eDataType.ITEM )
 		{
 			AddParam( "itemId", materialIdData.m_ItemOwnerId);
+			m_Material = materialIdData;
 		}
 		else
 		{
@@ -94,15 +149,19 @@
 		// VillageEnhanceNetSold.
 		string param = NetUtil.GetJsonString( jdata, "blackDragonScale", null );
 		m_BlackStone = int.Parse( param );
+		// Set last, so GRANTED always means that BlackStone holds the value from the reply.
+		m_GrantState = eGrantState.GRANTED;
 	}
 	
 	// リクエストエラー. サーバから返答はあるがエラー扱い.
 	protected override void DoDidError( JsonData jdata )
 	{
+		m_GrantState = eGrantState.REFUSED;
 	}
 
 	// リクエスト失敗.
 	protected override void DoDidFailure()
 	{
+		m_GrantState = eGrantState.FAILED;
 	}
 };
